The linearisation table group handles devices that define only some of the linearisation parameters inconsistently. The settings section treats the table length as optional, yet the relevant parameters are gathered as if every device had the enable, length and input current minimum and maximum parameters, and the "Number of inputs" box assumes the enable parameter exists. The group should work with whichever of these the device defines: absent ones are left out, and the box stays visible when there is no enable parameter. Devices that define all four must behave exactly as today.

The group holds two opposite assumptions about the device. AddSettingsSection asks HasParameter for ILinearisationTableLengthParameter before it builds the "Number of inputs" box, so a device without a table length is clearly an expected case. SetupRelevantParameterCollection, however, fetches that same parameter through GetParameter with no check at all, along with the enable parameter and the two input current limits. The guard in one method therefore protects nothing if the other method has already asked for the missing parameter.

What GetParameter does for a parameter the device lacks still has to be checked. It probably either throws or hands back null. Neither suits this code: an exception would stop the collection from being built, and a null would go into the list that is wrapped in the ParameterCollection, to surface later in whatever walks through it. I don't need to settle which it is, because asking HasParameter first avoids both outcomes.

The same gap exists one level down, inside the length guard. The visibility condition is built from ILinearizationTableEnableParameter, but the surrounding check only establishes that the length exists. A device with a fixed, always active table could well have a length and no enable switch, and there the BoolVisibilityCondition would be built on a parameter that isn't defined. I want that condition created only when the enable parameter is present.

That leaves a decision about what the box should do without an enable parameter. Hiding it would make an existing length impossible to edit from this box, with no switch the user could turn to bring it back. Leaving it visible is the sensible reading: the box is hidden because linearisation is off, and a device without the switch has no off state to express. So no condition is attached, and the comments that say the box depends on linearisation being turned on need to mention this case.

For the collection I start from an empty list and add each parameter behind its own HasParameter check. I considered a small generic helper to shorten the four checks, but it would have to repeat whatever type constraints HasParameter and GetParameter carry, and four plain checks match the style AddSettingsSection already uses. I also considered one check around the whole list, but that would drop the current limits merely because the table length is missing. Treating the parameters independently keeps everything the device really has.

Take a device that defines the enable parameter and both current limits but no length. Under the present lines the setup still calls GetParameter for the length, even though the settings section would skip the box. Under the new lines the list holds three entries, enable, minimum and maximum, and no box is created. Now take a device with length, minimum and maximum but no enable. Today both methods ask for the missing enable parameter; afterwards the list holds the three that exist, and the box is created without a visibility condition.

A device that defines all four sees no difference. The list receives enable, length, minimum and maximum in the same order as before, and the box gets the same condition with the same expected value of true. I keep the order deliberately, since something that reads the collection may rely on it. A device with none of the four ends up with an empty ParameterCollection, which I expect to be harmless, though it is worth confirming that the base class accepts it. The base settings are also still built first, and whether they tolerate missing parameters is a separate question for that class.

Tests should pin down the full device first: four entries in the existing order, and a box that hides when the enable parameter goes false. Next come the partial devices: without length there are three entries and no box, and without enable there are three entries and a box that stays visible. One case lacking only an input current limit would show that each check stands alone, because the other limit must still be registered.

@@ -1,9 +1,10 @@
 /*
  * Linearisation table group for the DFON device, tied only to LinearisationTableDocViewModel.
  * SetupRelevantParameterCollection registers the table enable and table length parameters and the
- * input current minimum and maximum. AddSettingsSection builds the base settings first and then,
+ * input current minimum and maximum, leaving out any that the device does not define.
+ * AddSettingsSection builds the base settings first and then,
  * when the device has a table length parameter, adds a "Number of inputs" text box bound to it.
- * That text box is visible only while the enable parameter is true.
+ * That text box is visible only while the enable parameter is true, or always if there is none.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -35,13 +36,28 @@
     {
         // The local list is wrapped in a new ParameterCollection below, replacing whatever the
         // field held before.
-        List<IDeviceParameter> relevantParameterCollection = new List<IDeviceParameter>()
+        List<IDeviceParameter> relevantParameterCollection = new List<IDeviceParameter>();
+
+        // Each parameter is optional on its own: a missing one does not keep the others out.
+        if (DeviceModel.HasParameter<ILinearizationTableEnableParameter>())
         {
-            DeviceModel.GetParameter<ILinearizationTableEnableParameter>(),
-            DeviceModel.GetParameter<ILinearisationTableLengthParameter>(),
-            DeviceModel.GetParameter<InputCurrentMinParameter>(),
-            DeviceModel.GetParameter<InputCurrentMaxParameter>(),
-        };
+            relevantParameterCollection.Add(DeviceModel.GetParameter<ILinearizationTableEnableParameter>());
+        }
+
+        if (DeviceModel.HasParameter<ILinearisationTableLengthParameter>())
+        {
+            relevantParameterCollection.Add(DeviceModel.GetParameter<ILinearisationTableLengthParameter>());
+        }
+
+        if (DeviceModel.HasParameter<InputCurrentMinParameter>())
+        {
+            relevantParameterCollection.Add(DeviceModel.GetParameter<InputCurrentMinParameter>());
+        }
+
+        if (DeviceModel.HasParameter<InputCurrentMaxParameter>())
+        {
+            relevantParameterCollection.Add(DeviceModel.GetParameter<InputCurrentMaxParameter>());
+        }
 
         _parameterCollection = new ParameterCollection(relevantParameterCollection);
     }
@@ -51,7 +67,7 @@
         // The base settings are built before the extra component is added.
         base.AddSettingsSection();
 
-        // This component should be shown only if linearisation is turned on
+        // This component should be shown only if linearisation is turned on or cannot be switched
         if (DeviceModel.HasParameter<ILinearisationTableLengthParameter>())
         {
             // Inside the HasParameter guard, so GetParameter for the length is called only on
@@ -61,11 +77,15 @@
                 DeviceModel.GetParameter<ILinearisationTableLengthParameter>()));
 
             // Visibility follows the enable parameter being true: when it is false the text box is
-            // hidden, though the length parameter stays in the relevant collection.
-            BoolVisibilityCondition visibilityCondition =
-                new BoolVisibilityCondition(DeviceModel.GetParameter<ILinearizationTableEnableParameter>(), true);
+            // hidden, though the length parameter stays in the relevant collection. A device without
+            // the enable parameter has no such switch, so its text box gets no condition.
+            if (DeviceModel.HasParameter<ILinearizationTableEnableParameter>())
+            {
+                BoolVisibilityCondition visibilityCondition =
+                    new BoolVisibilityCondition(DeviceModel.GetParameter<ILinearizationTableEnableParameter>(), true);
 
-            numberOfInputsComponent.AddVisibilityCondition(visibilityCondition);
+                numberOfInputsComponent.AddVisibilityCondition(visibilityCondition);
+            }
         }
     }
 }
